The tests cover stacking an ace and a joker onto a 2, and a computer that cannot defend. They never show a 2 answering a 2, nor the user being the one who cannot defend after the computer raises the attack. Both cases deserve coverage.

Attacks_AddUp_WhileDefended_AndWhoCannotDefendDrawsTheTotal follows one chain: h2 for 2, then the computer's ha for 5, then joker1 for 10. The computer is always the side that fails to defend. TappingTheDeck_DrawsOne_OrThePendingAttack_AndEndsTheTurn has the user draw a pending attack, but that attack is a single unanswered h2. So two things have no end-to-end check. One is a 2 raising a 2 by 2 through the game flow. The other is the user being left without a defence after the computer has answered. The CardStack test checks that d2 defends on s2, but only at the stack level, and always with s2 on top.

I want a game-level test in the same style as the attack test. The user's hand is h2 c9 c8 c6 c5 d9 d8, and only h2 is playable on h3. The computer's hand is s2 s9 s8 s6 d6 d5 s4. Its first playable card under attack is s2, since a 2 defends on a 2. The LED should go from "score: 2" to "score: 4", with s2 on top and the computer at 6 cards. The user's remaining c9 c8 c6 c5 d9 d8 include no 2, no sa and no joker, so none of them defends. Tapping the deck at (-1.5, 0) should take the user from 6 to 10 cards and clear the LED to "". The timing follows the existing tests: wait 1.5 after playing, NextTurnOf(player1), then "touch -1.5 0", "wait 2".

I also want to sharpen the CardStack test with a 2 laid over a 2. Its traced rule, in the comment, is that on a 2, any 2, the ace of that 2's shape, or a joker defends. After laying d2 over s2, s2 should still defend and da should now defend. sa should not, because the ace has to follow the new top card's shape. This pins down that the defence check reads the top card and not the card that started the attack. I keep that case in a short comment beside the new asserts, so the traced-cases comment at the top stays true as it stands.

Nothing else changes. No existing assertion is loosened, and the new test uses only Table helpers that the file already calls in the same way.

@@ -132,6 +132,26 @@
 		Assert.Equal(16, t.Game.player3.CardCnt);
 		Assert.Equal("", t.Led);
 		Assert.False(t.OnScreen("StackRed"));
+	}
+
+	[Fact]
+	public void Attacks_ATwoAnswersATwo_AndTheUserWhoCannotDefendDrawsTheTotal() {
+		Table t = new Table();
+		t.Begin("player2Btn", "h3", new[] { new[] { "h2", "c9", "c8", "c6", "c5", "d9", "d8" },
+			new[] { "s2", "s9", "s8", "s6", "d6", "d5", "s4" } });
+		// Trace: h2 starts an attack of 2; the computer answers with s2, its first card, adding 2
+		// for 4. The user's c9 c8 c6 c5 d9 d8 cannot defend on s2, so tapping the deck takes the
+		// user from 6 cards to 10 and clears the attack.
+		t.Play("h2");
+		t.Do("wait 1.5");
+		Assert.Equal("score: 2", t.Led);
+		t.NextTurnOf(t.Game.player1);
+		Assert.Equal("score: 4", t.Led);
+		Assert.Equal("s2", t.Top);
+		Assert.Equal(6, t.Game.player3.CardCnt);
+		t.Do("touch -1.5 0", "wait 2");
+		Assert.Equal(10, t.Game.player1.CardCnt);
+		Assert.Equal("", t.Led);
 	}
 
 	[Fact]
@@ -290,5 +310,9 @@
 		s.AddCard(Table.Parse("s2"));
 		Assert.True(defends("d2") && defends("sa") && defends("joker2"));
 		Assert.False(defends("ha"));
+		// On d2 laid over s2, another 2 still defends, but the ace must now be da, not sa.
+		s.AddCard(Table.Parse("d2"));
+		Assert.True(defends("s2") && defends("da"));
+		Assert.False(defends("sa"));
 	}
 }
